When the connector stub does not come up, for instance because it was never built in this configuration, the monitoring connector tests wait a full minute and then fail with a bare connection error. Whatever the stub wrote is thrown away. The same happens when a status check fails later: nothing shows what the stub printed or whether it is still running, and the password checks do not even show the stored result.

A stub that has exited should fail the class promptly. Start-up failures and failed status checks should both show the stub's state and its most recent output. Cover this with tests.

The fixture launches the stub as a separate `dotnet` process and redirects both of its pipes, but nobody listens to them. `BeginOutputReadLine` and `BeginErrorReadLine` run without handlers, purely so the pipes stay drained. That prevents a blocked stub, but every line the stub writes is discarded. When the stub fails, the one place that explains the failure is gone.

The readiness loop makes this worse, because it looks only at the socket and never at the process. Suppose the stub assembly is missing: `dotnet` writes an error, exits, and nothing will ever listen on port 8443. The loop still tries to connect, gets a `SocketException`, sleeps 200 ms and repeats until the 60 seconds are over. Then the filter `DateTime.UtcNow < until` stops matching and the raw `SocketException` escapes. The developer has waited a minute to learn that a connection was refused.

The tests have the same gap later on. The theory passes the result JSON as its assertion message, which is useful, but it says nothing about the other side of the conversation. In the password test the change back and the refused change use a plain `Assert.Equal` on `Fehlerstatus`, so a failure there shows two short strings and not even the stored result. If the stub dies halfway through the class, each of these looks like a fault in the monitoring service.

So I want one description of the stub that start-up and status checks can both use: whether it is running or has ended, with its exit code, followed by the last lines it wrote. I attach handlers to `OutputDataReceived` and `ErrorDataReceived` before reading begins, so no line is missed. The pipes are still drained exactly as before.

I keep only the last 40 lines rather than everything. The stub serves the whole class and may write something for each request, so a full transcript would bury the result JSON in an assertion message. The handlers run on other threads than the test that reads the text, so the small buffer locks around both adding and reading. A `null` line, which is how the process class signals the end of a stream, is ignored. An empty buffer yields an explicit "(keine Ausgabe)" so that silence is distinguishable from a missing report.

In the loop I check `HasExited` before each connection attempt. With a missing assembly the first pass probably still sees a live process, gets refused and sleeps 200 ms. As soon as a later pass finds the process gone, initialisation throws an `InvalidOperationException` whose text contains "beendet, Exitcode" and the host's own error lines. Under the present code the same input costs the full 60 seconds and yields only the socket error.

There is one subtlety: `HasExited` can be true while the last output is still on its way through the asynchronous readers. Building the message at that moment could lose precisely the line that matters. I therefore await `WaitForExitAsync` first, which for redirected streams also waits until they have been read to the end. The process has already ended by then, so this should take hardly any time.

A stub that stays alive but never accepts a connection still gets the whole 60 seconds. I do not want to shorten that, because a slow build machine may need it. What changes is the ending: a second `catch` turns the last `SocketException` into a `TimeoutException` that carries the report and keeps the socket error as its inner exception. The exception type at the deadline is therefore different, which matters only to someone reading the failure.

A start-up failure also exposes a problem in `DisposeAsync`. `Db` is created after the loop, so when the loop throws it is still null, and `await Db.DisposeAsync()` would raise a `NullReferenceException` and skip the SMTP capture. The test framework probably disposes a fixture whose initialisation failed, so the useful message would arrive with a misleading second one. I dispose the database only if it exists.

To test a failed start I need a fixture pointed at something that is not the stub. I considered pulling the launch code into a separate helper, but then the test would bypass the real `InitializeAsync` and `DisposeAsync`. An optional `StubDll` property is smaller and exercises both. Left unset, it gives the same repository path as today, built from the same configuration name.

The addresses need to be settable for the same test. `Net` is static, so a second fixture would poll the very `Rise` address on which the class's running stub already answers, and it would believe its own dead stub was ready. `Secunet` and `Rise` therefore become init-only properties with their current values as defaults. The test gives its fixture two other host numbers under the same prefix, which I assume nothing serves, as with the host ending in 99 that the offline cases use.

For the status checks I add one helper, `StatusIst`, which takes the expected status and a whole run. Its message states both statuses, then the result JSON, then the stub report. Take the change back to the old password: if it ended NOK today, the failure would show only that "OK" was expected and "NOK" was found, whereas with the helper it also shows the stored result and what the stub printed. The comparison itself is the same equality, so nothing is loosened. In the theory I check the good group directly after its run, so that its report ends near that run instead of being pushed out by the failing group's requests.

The checks that look for a phrase or hint with `Assert.Contains` keep their form, since they already print the collection they searched. The report has one limit: output arrives asynchronously, so a line written at the very last moment may be absent from a status message. That is acceptable for diagnostics, and adding a delay to every check would not be.

Three tests pin this down. One starts a fixture with a nonexistent assembly and expects the prompt `InvalidOperationException`, an exit code in the text and some captured output, then disposes it, which also covers the missing database. It does not compare the host's wording, which can vary between runtime versions. One confirms that the class's own stub is reported as running. The last fills a two-line buffer with "eins", a null, "zwei" and "drei" and expects only "zwei" and "drei", in that order. I leave the 60-second branch untested, because a test for it would be either slow or dependent on timing.

@@ -37,9 +37,16 @@
     /// addresses the tests build.
     /// </summary>
     public static readonly string Net = $"127.{Random.Shared.Next(1, 250)}.{Random.Shared.Next(1, 250)}.";
-    public string Secunet => Net + "2";
-    public string Rise => Net + "3";
+    public string Secunet { get; init; } = Net + "2";
+    public string Rise { get; init; } = Net + "3";
+    /// <summary>
+    /// Assembly to start as the stub; null takes the one built in the repository. A fixture that
+    /// sets it needs addresses of its own too, because the class's stub already answers on the
+    /// default ones.
+    /// </summary>
+    public string? StubDll { get; init; }
     private Process _stub = null!;
+    private readonly LetzteZeilen _ausgabe = new(40);
     public SmtpCapture Smtp { get; } = new();
     public TmsDatabase Db { get; private set; } = null!;
 
@@ -50,14 +57,16 @@
         // the name taken is "Debug", so the stub is loaded from the same configuration's output.
         var configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar))!);
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-        info.ArgumentList.Add(Path.Combine(TmsProgram.RepositoryRoot, "stubs", "connector", "bin", configuration, "net10.0", "Connector.dll"));
+        info.ArgumentList.Add(StubDll ?? Path.Combine(TmsProgram.RepositoryRoot, "stubs", "connector", "bin", configuration, "net10.0", "Connector.dll"));
         info.ArgumentList.Add("--connectors");
         // One argument of address=vendor pairs, comma separated, tells the stub which vendor id to
         // answer as on each address.
         info.ArgumentList.Add($"{Secunet}=SECUN,{Rise}=RISEG");
         _stub = Process.Start(info)!;
-        // The redirected pipes are read asynchronously without handlers, which keeps them drained
-        // so the stub cannot block on a full pipe.
+        // The handlers are attached before reading starts, so no line is missed. Reading also
+        // keeps the redirected pipes drained, so the stub cannot block on a full pipe.
+        _stub.OutputDataReceived += (_, e) => _ausgabe.Merke(e.Data);
+        _stub.ErrorDataReceived += (_, e) => _ausgabe.Merke(e.Data);
         _stub.BeginOutputReadLine();
         _stub.BeginErrorReadLine();
         // Readiness is polled every 200 ms by opening a TCP connection to the RISEG address on
@@ -65,10 +74,21 @@
         var until = DateTime.UtcNow.AddSeconds(60);
         while (true)
         {
+            // A stub that has exited never accepts a connection, so waiting on is pointless.
+            if (_stub.HasExited)
+            {
+                // Also waits until both pipes are read to their end, so the report is complete.
+                await _stub.WaitForExitAsync();
+                throw new InvalidOperationException($"Der Connector-Stub endete, bevor er Verbindungen annahm. {StubBericht()}");
+            }
             // Once the 60-second deadline has passed the exception filter no longer matches, so
-            // the SocketException escapes and InitializeAsync fails instead of waiting forever.
+            // the second catch ends InitializeAsync instead of waiting forever.
             try { using var tcp = new TcpClient(); await tcp.ConnectAsync(Rise, 8443); break; }
             catch (SocketException) when (DateTime.UtcNow < until) { await Task.Delay(200); }
+            catch (SocketException e)
+            {
+                throw new TimeoutException($"Der Connector-Stub nahm 60 Sekunden lang keine Verbindung an. {StubBericht()}", e);
+            }
         }
         Db = await TmsDatabase.CreateAsync();
     }
@@ -78,8 +98,47 @@
         // Kill(true) ends the whole process tree; an exception, for instance when the stub has
         // already exited, is swallowed so the database and SMTP capture are still disposed.
         try { _stub.Kill(true); } catch { }
-        await Db.DisposeAsync();
+        // Db is still unset when the stub did not come up; a second exception from here would
+        // only distract from the one that names the cause.
+        if (Db is not null)
+            await Db.DisposeAsync();
         await Smtp.DisposeAsync();
+    }
+
+    /// <summary>Whether the stub still runs or how it ended, and the last lines it wrote, for failure messages.</summary>
+    public string StubBericht()
+    {
+        var zustand = _stub.HasExited ? $"beendet, Exitcode {_stub.ExitCode}" : "läuft";
+        return $"Connector-Stub ({zustand}), letzte Ausgabe:{Environment.NewLine}{_ausgabe.Text()}";
+    }
+}
+
+/// <summary>
+/// Keeps the most recent lines of a process's output. The lines arrive on other threads than the
+/// test that reads them, hence the lock.
+/// </summary>
+internal sealed class LetzteZeilen(int hoechstens)
+{
+    public const string Leer = "(keine Ausgabe)";
+    private readonly Queue<string> _zeilen = new();
+
+    /// <summary>Adds a line and drops the oldest one above the limit; null marks the end of a stream and is ignored.</summary>
+    public void Merke(string? zeile)
+    {
+        if (zeile is null)
+            return;
+        lock (_zeilen)
+        {
+            _zeilen.Enqueue(zeile);
+            if (_zeilen.Count > hoechstens)
+                _zeilen.Dequeue();
+        }
+    }
+
+    public string Text()
+    {
+        lock (_zeilen)
+            return _zeilen.Count == 0 ? Leer : string.Join(Environment.NewLine, _zeilen);
     }
 }
 
@@ -160,6 +219,16 @@
     }
 
     /// <summary>
+    /// Checks the status of one run. A wrong status shows the whole stored result and the stub's
+    /// report, so a fault of the stub is not mistaken for one of the service.
+    /// </summary>
+    private void StatusIst(string erwartet, (Ereignishistorie Historie, JsonElement Ergebnis) lauf)
+    {
+        var meldung = $"Erwartet {erwartet}, erhalten {lauf.Historie.Fehlerstatus}: {lauf.Ergebnis}{Environment.NewLine}{f.StubBericht()}";
+        Assert.True(erwartet == lauf.Historie.Fehlerstatus, meldung);
+    }
+
+    /// <summary>
     /// Collects the string values of one field from every entry of the three result lists, skipping
     /// lists that are absent or not arrays and entries whose field is missing or not a string. For
     /// {"KonnektorEventResult":[{"Exception":"a"},{"Hint":"b"}],"EventResult":null} and field
@@ -196,15 +265,13 @@
             "vpn" => await GruppeAsync("S" + ereignis, (f.Secunet, "SECUN", "Konnektor1!", true, false), (f.Rise, "RISEG", "Konnektor1!", true, false)),
             _ => await GruppeAsync("S" + ereignis)
         };
-        var (g, gj) = await RunAsync("G-" + ereignis, ereignis, gut);
-        var (s, sj) = await RunAsync("S-" + ereignis, ereignis, schlecht);
-        // The result JSON is the assertion message, so a wrong status shows the whole stored
-        // result.
-        Assert.True(gutStatus == g.Fehlerstatus, gj.ToString());
-        Assert.True(schlechtStatus == s.Fehlerstatus, sj.ToString());
+        // Checked before the failing group runs, so the stub's report ends near this run.
+        StatusIst(gutStatus, await RunAsync("G-" + ereignis, ereignis, gut));
+        var schlechtLauf = await RunAsync("S-" + ereignis, ereignis, schlecht);
+        StatusIst(schlechtStatus, schlechtLauf);
         // At least one Exception text of the failing run must contain the expected phrase,
         // ignoring case.
-        Assert.Contains(Texte(sj, "Exception"), t => t.Contains(fehlertext, StringComparison.OrdinalIgnoreCase));
+        Assert.Contains(Texte(schlechtLauf.Ergebnis, "Exception"), t => t.Contains(fehlertext, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>A connector with its VPN down and no user set: the reconnect is not tried and the entry names the missing user.</summary>
@@ -261,15 +328,53 @@
     {
         var gut = await GruppeAsync("GPasswort", (f.Rise, "RISEG", "Konnektor1!", true, true));
         // The parameter value is the new password the event should set.
-        var (g, gj) = await RunAsync("G-Passwort", "ChangeKonnektorPassword", gut, "Gewechselt1!");
-        Assert.True(g.Fehlerstatus == "OK", gj.ToString());
+        StatusIst("OK", await RunAsync("G-Passwort", "ChangeKonnektorPassword", gut, "Gewechselt1!"));
         await using (var context = f.Db.NewContext())
             Assert.Equal("Gewechselt1!", (await context.Konnektor.SingleAsync(k => k.Bezeichnung == "GPasswortRISEG")).Passwort);
         // Back to the stand-in's password through the same event.
-        Assert.Equal("OK", (await RunAsync("G-Zurueck", "ChangeKonnektorPassword", gut, "Konnektor1!")).Historie.Fehlerstatus);
+        StatusIst("OK", await RunAsync("G-Zurueck", "ChangeKonnektorPassword", gut, "Konnektor1!"));
 
         // The stored password differs from the one the stub accepts, so the change must end NOK.
         var schlecht = await GruppeAsync("SPasswort", (f.Rise, "RISEG", "Falsch1Passwort", true, true));
-        Assert.Equal("NOK", (await RunAsync("S-Passwort", "ChangeKonnektorPassword", schlecht, "Gewechselt1!")).Historie.Fehlerstatus);
+        StatusIst("NOK", await RunAsync("S-Passwort", "ChangeKonnektorPassword", schlecht, "Gewechselt1!"));
+    }
+
+    /// <summary>A stub that exits at once ends the start with its exit code and output; the half-started fixture can still be disposed.</summary>
+    [Fact]
+    public async Task StubDerSofortEndetMeldetSeineAusgabe()
+    {
+        // Addresses nobody serves: on the default ones the class's own stub would answer.
+        var fixture = new KonnektorFixture
+        {
+            StubDll = Path.Combine(AppContext.BaseDirectory, "KeinStub.dll"),
+            Secunet = KonnektorFixture.Net + "97",
+            Rise = KonnektorFixture.Net + "98"
+        };
+        try
+        {
+            var fehler = await Assert.ThrowsAsync<InvalidOperationException>(fixture.InitializeAsync);
+            Assert.Contains("beendet, Exitcode", fehler.Message);
+            // The wording is the dotnet host's own, so only its presence is checked.
+            Assert.DoesNotContain(LetzteZeilen.Leer, fehler.Message);
+        }
+        finally
+        {
+            await fixture.DisposeAsync();
+        }
+    }
+
+    /// <summary>The report names the class's own stub as running.</summary>
+    [Fact]
+    public void LaufenderStubStehtImBericht() => Assert.StartsWith("Connector-Stub (läuft)", f.StubBericht());
+
+    /// <summary>Above the limit the oldest line goes, the order stays, and the end of a stream counts as no line.</summary>
+    [Fact]
+    public void LetzteZeilenBehaeltNurDieJuengsten()
+    {
+        var zeilen = new LetzteZeilen(2);
+        Assert.Equal(LetzteZeilen.Leer, zeilen.Text());
+        foreach (var zeile in new[] { "eins", null, "zwei", "drei" })
+            zeilen.Merke(zeile);
+        Assert.Equal("zwei" + Environment.NewLine + "drei", zeilen.Text());
     }
 }
